Touching a challenge event on the world map that is still locked does nothing at all: no ring, no movement, no sign that the touch arrived. A player cannot tell a locked event from a broken button, and nothing draws the eye to the lock, which carries the level that opens it.

Make a locked event answer a touch with a short, visible reaction of its lock. It must still not light the ring or select the event. However often it is touched, or if it opens or is shown again meanwhile, the lock must end up at its normal size.

The click handler set in Awake begins by testing _locked and returns at once when it is true. Everything the player could notice, the light circle going active and the _onSelect call, comes after that return. So a touch on a locked event is received and then dropped without a trace. For an open event the same touch lights the ring, which makes the silence on a locked one look like a fault rather than a rule.

The class summary says the lock shows the level that opens the event, and the world map does feed a level from its unlock condition into lockTitle. The answer to the player's question is therefore already on the screen; what is missing is something that points at it. A brief swelling of the lock does that without any new text, art or dialog, and it needs nothing from the map.

I considered giving the map a second callback for locked touches. That would leave the view as mute as it is now until some caller used it, and the map already hands over everything the lock displays. The reaction belongs to the view, just as lighting the ring does. Existing callers then get it without changing a line, and SetSelectEvent keeps its meaning: it is told about open events only.

The file already uses iTween for the pop-in, so a punch on the lock would be the obvious shortcut. My worry is interruption. A lock can be touched again in the middle of a reaction, or be opened, and a tween that is stopped halfway leaves the scale wherever it happened to be. I want to hold the resting scale myself and put it back on every way out. A small coroutine with a remembered scale makes that explicit, at the cost of importing System.Collections for IEnumerator.

The motion is two beats over 0.4 seconds, with a growth of 0.25 that fades linearly. Take a lock resting at scale (1, 1, 1). Under the present lines a touch leaves it at (1, 1, 1) throughout. Under the new ones, 0.1 seconds in, the progress is 0.25, the sine is at its peak and the fade is 0.75, so the factor is 1.1875 and the scale is (1.1875, 1.1875, 1). At 0.2 seconds it is back at about 1, at 0.3 seconds it reaches 1.0625, and once 0.4 seconds have passed the resting scale is assigned exactly. Only x and y change, because this is a flat map and depth should stay as it is.

Repeated touches are the first edge case. If a second touch simply read the current scale as the resting one, a touch at the 0.1 second mark would adopt 1.1875 as normal, and quick tapping would inflate the lock for good. So StartLockPulse first calls StopLockPulse, which restores the remembered scale, and only then reads localScale. Restarting also means that every touch gets its own answer, which I prefer to ignoring touches while a pulse runs.

The second case is the event opening during a pulse. The locked setter hides the lock object, but the coroutine runs on the view, so it would go on scaling a hidden object. Stopping the pulse when value is false leaves the lock at its proper size for the next time it appears. When value is true I leave a running pulse alone, since a caller that merely repeats the current state should not cut the reaction short.

The third case is the whole event being deactivated mid-pulse. Unity then drops the coroutine, so its last line never runs and the lock stays swollen with _lockPulse still set. Show is how the map brings an event in, so it calls StopLockPulse as well, and the event pops in with a lock of normal size. If something reactivated the object without Show, the lock would keep the odd size until the next locked touch or until it opens. The map probably always goes through Show, but that still has to be checked. I am leaving OnDisable alone because BaseMonoBehaviour might have one of its own.

StopLockPulse does nothing when _lockPulse is null, so the first Show and an early locked = false never touch a scale that was not recorded. _lockPulse is assigned before StartCoroutine is called, because the coroutine runs up to its first yield straight away and the field should already describe it by then. The level text moves with the lock only if it sits beneath it in the prefab; that is probably so, and worth a look in the editor.

For an open event nothing differs: the handler skips the locked branch, lights the ring and calls _onSelect if there is one. For a locked event both are still withheld. The class summary speaks only of touching an open event, so it should gain a sentence about the locked one.

A test should pin down that a touch on a locked view leaves the light circle inactive, does not call the select action, and changes the lock's scale within the next few frames. It should then check that the scale equals the starting one in four situations: after the pulse has run out, after several quick touches, after locked is set to false mid-pulse, and after the object is deactivated mid-pulse and shown again. A last check on an open view should confirm that the lock never moves and the action is called once per touch.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A challenge event on the world map: title on the left or right, the opponents left and the
 /// points on offer, an avatar, and a lock showing the level that opens it. Touching an open event
-/// lights its ring and selects it.
+/// lights its ring and selects it. Touching a locked event only makes its lock pulse, to point the
+/// player at the level that is needed.
 /// </summary>
 public class WorldChallengeEventView : BaseMonoBehaviour
 {
@@ -31,11 +33,23 @@
     private bool _locked;
     private Action _onSelect;
 
+    private const float LockPulseSeconds = 0.4f;
+    private const float LockPulseGrowth = 0.25f;
+    private const int LockPulseBeats = 2;
+
+    // Set while the lock pulses; _lockRestScale is only meaningful during that time.
+    private IEnumerator _lockPulse;
+    private Vector3 _lockRestScale;
+
     void Awake()
     {
         touchableObject.SetClickEvent(() =>
         {
-            if (_locked) return;
+            if (_locked)
+            {
+                StartLockPulse();
+                return;
+            }
             _lightCircle.SetActive(true);
             if (_onSelect != null) _onSelect();
         });
@@ -69,6 +83,7 @@
         set
         {
             _locked = value;
+            if (!value) StopLockPulse();
             _lock.SetActive(value);
         }
     }
@@ -91,8 +106,48 @@
     public void Show(Vector3 localPosition, float delaySeconds)
     {
         gameObject.SetActive(true);
+        StopLockPulse();
         transform.localPosition = localPosition;
         transform.localScale = new Vector3(0, 0, 1);
         iTween.ScaleTo(gameObject, iTween.Hash("delay", delaySeconds, "scale", Vector3.one, "islocal", true, "time", 0.5f));
     }
+
+    private void StartLockPulse()
+    {
+        // Back to the resting scale first, so that quick touches do not add up.
+        StopLockPulse();
+        _lockRestScale = _lock.transform.localScale;
+        _lockPulse = PulseLock();
+        StartCoroutine(_lockPulse);
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the lock back to its resting scale.
+    /// </summary>
+    private void StopLockPulse()
+    {
+        if (_lockPulse == null) return;
+        StopCoroutine(_lockPulse);
+        _lockPulse = null;
+        _lock.transform.localScale = _lockRestScale;
+    }
+
+    /// <summary>
+    /// Swells the lock LockPulseBeats times, each beat weaker than the one before.
+    /// </summary>
+    private IEnumerator PulseLock()
+    {
+        float elapsed = 0;
+        while (elapsed < LockPulseSeconds)
+        {
+            float progress = elapsed / LockPulseSeconds;
+            float beat = Mathf.Abs(Mathf.Sin(progress * LockPulseBeats * Mathf.PI));
+            float factor = 1 + LockPulseGrowth * beat * (1 - progress);
+            _lock.transform.localScale = new Vector3(_lockRestScale.x * factor, _lockRestScale.y * factor, _lockRestScale.z);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _lock.transform.localScale = _lockRestScale;
+        _lockPulse = null;
+    }
 }
